When camera control returns to drag input, the camera immediately chases the input object at full speed 25. If it is some distance away, for example after moving slowly to an item, the view whips back within a few frames, which is jarring beside the gentle movement towards items.

Let a designer set, per camera in the inspector, how long this return takes to build up to normal speed. It should apply each time following switches back to the input, but not when the input is already being followed. Left unset, the camera must behave exactly as today, and item following must not change.

The follow step multiplies followSpeed by Time.deltaTime and uses the result as the fraction of the gap closed in that frame. SetFollowInput points followTarget at the input object and sets followSpeed to 25 in the same call. Nothing lies between the two states: whatever gap exists at that moment is attacked at full speed on the next frame. Speed 25 makes sense for dragging, where the gap is small and the camera should stick to the finger, but it is harsh when the gap is large.

The gap can be large in ordinary use. The quest page points followTarget at an item and sets followSpeed to 2, and it also calls SetFollowInput to give control back. Whether the input object has moved to the camera's position by then depends on the input class, which I still have to check. If it stays where the last drag left it, the camera slides out to the item slowly and then snaps back.

Take a gap of 6 units at 60 fps. Today the fraction is 25/60, about 0.417, so the gap goes from 6 to 3.5 after one frame and to about 2.04 after two. With a build-up time of 0.5 seconds and a linear rise from zero, the first frame has 1/60 of a second elapsed, a speed of about 0.83 and a fraction of about 0.014, which leaves about 5.92. The second frame runs at about 1.67 and leaves about 5.75. Half the gap is gone after roughly 0.17 seconds, and by the end of the half second the camera has practically arrived and is running at 25.

The obvious alternative is to lower the 25, but that would make every drag feel loose for good, just to soften one moment. Animating followSpeed itself is also tempting, since Update already reads it. However, it is a public field that the page writes to, so a ramp that kept writing there could overwrite the 2 chosen for an item. I prefer to leave followSpeed as the speed to be reached and compute the effective speed separately in CalcFollowSpeed, which Update uses in its place. Only the elapsed time is new state.

The ramp must apply only while the input is the target. The page can swap followTarget directly, without any method call that could cancel a ramp, so the check has to compare the current target with the input's transform on each frame. With an item as target, the method returns followSpeed untouched, so 2 stays 2 and the fraction at 60 fps remains about 3.3 percent. The duration is tested first, which means that with the default of 0 the method returns before it looks at cameraInput at all, and the step is the same product as now. A negative value entered by mistake takes the same path.

SetFollowInput also needs care when it is called while the input is already followed. Restarting the ramp there would make the camera go sluggish in the middle of a drag for no reason, so the elapsed time returns to zero only if the target really changes. Coming from an item or from no target at all counts as a change. That probably covers the end of the opening animation and resuming after a pause as well, since both should leave the target empty.

One consequence is worth accepting openly: input is still enabled at once, so a drag begun during the build-up trails more loosely until the time is over. Blocking input for that period would change when the player can act, which nobody needs here. The comment in SetFollowInput promising that the camera trails closely has to mention this. A long frame is harmless, because the elapsed share is clamped to 1 and Vector3.Lerp clamps its own fraction.

A test should pin down four things: with the duration at 0, the first step closes the same fraction as followSpeed times the frame time; with 0.5, the first steps are small and the speed reaches 25 once half a second has elapsed; an item target at speed 2 is unaffected by the setting; and a second SetFollowInput call while the input is followed does not restart the build-up.

@@ -15,6 +15,13 @@
 	// カメラインプット.
 	[SerializeField]
 	private csQuestPageCameraInput cameraInput = null;
+
+	// 入力への追従に戻る際、通常速度に達するまでの時間(秒). 0なら最初から通常速度.
+	[SerializeField]
+	private float followInputBlendTime = 0f;
+
+	// 入力への追従を始めてからの経過時間(秒).
+	private float followInputElapsed = 0f;
 
 	/// <summary>
 	/// 追従ターゲット.
@@ -46,11 +53,30 @@
 
         // Fraction of the gap closed each frame; at speed 2 and 60 fps about 3.3% per frame, so
         // motion slows near the target.
-        var lerpValue = this.followSpeed * Time.deltaTime;
+        var lerpValue = this.CalcFollowSpeed() * Time.deltaTime;
         gameObject.transform.position = Vector3.Lerp(
             gameObject.transform.position,
             this.followTarget.position,
             lerpValue);
+    }
+	/// <summary>
+	/// 経過時間を進め、このフレームの追従速度を求める.
+	/// </summary>
+	private float CalcFollowSpeed()
+    {
+        if (this.followInputBlendTime <= 0f)
+        {
+            return this.followSpeed;
+        }
+        // Only the return to the input is blended; other targets use the speed set by the caller.
+        if (this.followTarget != this.cameraInput.gameObject.transform)
+        {
+            return this.followSpeed;
+        }
+
+        this.followInputElapsed += Time.deltaTime;
+        var rate = Mathf.Clamp01(this.followInputElapsed / this.followInputBlendTime);
+        return Mathf.Lerp(0f, this.followSpeed, rate);
     }
 	/// <summary>
 	/// ページ内の調査アイテム一覧をセットする.
@@ -88,8 +114,15 @@
 	public void SetFollowInput()
     {
         // The camera follows the input object at speed 25, so drags move the input and the camera
-        // trails it closely.
-        this.followTarget = this.cameraInput.gameObject.transform;
+        // trails it closely once followInputBlendTime has passed.
+        var inputTransform = this.cameraInput.gameObject.transform;
+        if (this.followTarget != inputTransform)
+        {
+            // Only a real change of target restarts the blend, so a repeated call does not slow
+            // the camera in the middle of a drag.
+            this.followInputElapsed = 0f;
+        }
+        this.followTarget = inputTransform;
         this.followSpeed = 25f;
         this.cameraInput.isInputEnabled = true;
     }
